A dependency can describe a file watch: a directory, whether its subdirectories count, a file name that may be a regular expression, and which of the created, deleted, renamed and changed events matter. Today it only stores these values, so any code that wants to know whether a particular file event satisfies the dependency has to combine them itself and can easily get it slightly wrong. A dependency should answer that question directly, both for its stored directory and file name and for values whose parameters the caller has already replaced. Existing properties and serialized content must stay as they are.

The dependency type carries a whole file watch as loose values. FileName is a plain string, FileUseRegEx is a boolean whose comment says it is stored only and that nothing checks FileName against it, DirName and CheckSubDirs describe the area being watched, and four independent booleans say which events count. Each setter I am concerned with just assigns. Nothing relates one value to another, so the meaning of the set exists only in the code that consumes it.

That is awkward because the values make sense only together. A file name is a pattern of one kind or another depending on FileUseRegEx, and a directory covers more or less depending on CheckSubDirs. The executive server already sets IncludeSubdirectories from CheckSubDirs and tests FileChanged by itself, so part of the interpretation lives there. Any second consumer, such as a screen that tries out a sample path, would have to repeat it.

I want the dependency to answer one question: given a kind of change and a full path, does this event fall within the watch? That splits into three smaller questions, about the event kind, the directory and the bare file name. I make each of them a public method beside the property it interprets, and MatchesFileEvent combines them. Someone who only needs to check a file name then does not have to invent an event.

Parameters shape the signatures. The server runs both DirName and FileName through a parameter replacement step before using them, so the stored strings may hold tokens rather than a real path. A method that reads only the stored values would be useless to that caller. Each path or name question therefore has a form that uses the stored value and a form that takes the already replaced one, with the first simply calling the second. Replacing parameters here is not an option, since it needs the operation, step and job data.

One alternative is to fold the four booleans into a single WatcherChangeTypes field. It would be tidy, but the class is marked Serializable, and changing private fields changes what the binary formatter writes and expects. I leave every field alone and compute the combined value in GetFileEvents. For the same reason I use methods and not properties: a new public property could turn up in XML serialization or in a data-bound grid, while a method does not.

The event test is a bitwise one. With FileCreated and FileRenamed true, GetFileEvents gives Created combined with Renamed, so a Created event passes and a Deleted event does not. With all four false, which is the default, the combined value is zero and nothing passes. I do not read "none" as "all", because the field comment explicitly allows the empty combination and a silent change of meaning would be surprising. If a caller passes a combined kind such as All, one common flag is enough.

For names, a pattern without FileUseRegEx is read the way Windows users expect: an asterisk stands for any run of characters and a question mark for exactly one. I turn it into an anchored regular expression after escaping it, so a dot or a plus sign stays literal. The pattern *.* needs special treatment, since a literal translation would demand a dot and would refuse README, while a file watcher conventionally takes it to mean every file. A blank pattern also means every file.

With FileUseRegEx set, the pattern goes to Regex unchanged and unanchored, which is the usual meaning of a regular expression search. So csv finds csv_notes.txt as well as a.csv, and whoever writes the pattern has to anchor it if that is not wanted. Both kinds ignore case, in line with Windows file names. A malformed expression raises ArgumentException from Regex, and I let it through: returning false would make a broken setup look like a file that never arrives.

Directories are where a hand-written check most easily fails. A plain prefix comparison says that C:\inbox lies under C:\in. I resolve both paths with Path.GetFullPath, make sure each ends with the directory separator and convert both to upper case with the invariant culture. After that, equality is the right test when CheckSubDirs is false and an ordinal prefix comparison is the right test when it is true. C:\IN and C:\in\ then count as the same directory.

Take DirName C:\in, FileName *.csv, FileCreated true and CheckSubDirs false. Today the object hands those four values back and has nothing to say about an event. With the new methods, a Created event for C:\in\a.csv gives true. The same event for C:\in\sub\a.csv gives false, and becomes true once CheckSubDirs is set. C:\inbox\a.csv gives false with either setting, and so does C:\in\a.csv.bak, because the translated pattern must reach the end of the name.

Missing input needs a settled answer as well. A blank path never matches, and neither does a blank watched directory, because a watch without a directory has no area. A bare name such as a.csv passed as the full path yields an empty directory part and is refused too, instead of being resolved against whatever directory the process happens to be running in. A relative watched directory does resolve against the current directory, which I consider acceptable but worth knowing.

Two values stay out of the decision. DirFilter says which attribute changes raise a notification in the first place, and an event that has already arrived carries no trace of it, so I state in its comment that it plays no part. DependencyType is not consulted either: the methods answer for the watch fields whatever the type is, and the caller decides whether a file watch is relevant at all. For a rename, the caller passes the new path, and the method comment says so.

Several comments would become false or incomplete. The one on the regular expression flag claims nothing uses it, so it has to say how FileName is now read. The one on the event flags should mention what having none set means for matching, and the directory, file name and subdirectory fields deserve a line each on their role. The summary at the top gains a sentence. The properties keep their names, types and defaults, so current callers see no difference.

Tests should pin down the directory boundary between C:\in and C:\inbox, both settings of CheckSubDirs, a trailing separator and mixed case. For names they should cover *.*, a question mark, a literal dot, a blank pattern, and the same text read with and without FileUseRegEx. They should also check that no flags means no match and that a replaced directory wins over the stored one. Moving the server over to these methods is separate work, and how it treats regular expressions today still has to be checked first.

@@ -2,10 +2,13 @@
  * Holds one dependency's settings for an application: its object, a comparison object, file and
  * directory watch options, and a .NET assembly, type and method. It also holds timeout and wait
  * values and file event flags. Fields for every kind of dependency sit side by side, and this type
- * neither clears nor checks the fields that a given DependencyType would not use. ModDate is
- * clamped by DateTimeValue.
+ * neither clears nor checks the fields that a given DependencyType would not use. It can tell
+ * whether a file event falls within the watch that the directory, file name and event flags
+ * describe. ModDate is clamped by DateTimeValue.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace AlneNo.SmartBatch.Data {
 	[Serializable()]
@@ -17,6 +20,10 @@
 		private string description = String.Empty;
 		private string compObjectName = String.Empty;
 		private string compObjectType = String.Empty;
+		/// <summary>
+		/// A name, a wildcard pattern or, with fileUseRegEx set, a regular expression. Blank matches
+		/// every file name.
+		/// </summary>
 		private string fileName = String.Empty;
 		private string fileString = String.Empty;
 		/// <summary>
@@ -28,14 +35,19 @@
 		private DependencyFileCondition condition;
 		private string paramName = String.Empty;
 		private bool enabled = false;
+		/// <summary>
+		/// The watched directory. While it is blank, no file event falls within the watch.
+		/// </summary>
 		private string dirName = String.Empty;
 		/// <summary>
-		/// Starts as NotifyFilters value zero, with no filter flags set, until assigned.
+		/// Starts as NotifyFilters value zero, with no filter flags set, until assigned. It plays no
+		/// part in deciding whether a file event falls within the watch.
 		/// </summary>
 		private System.IO.NotifyFilters dirFilter;
 		private DependencyTypes dependencyType;
 		/// <summary>
-		/// False by default and stored only; nothing here checks FileName against it.
+		/// False by default, so FileName is matched as a wildcard pattern; when true it is matched
+		/// as a regular expression. Setting it does not check that FileName is a valid expression.
 		/// </summary>
 		private bool fileUseRegEx = false;
 
@@ -47,6 +59,9 @@
 		private string dotNetMethod = String.Empty;
 		private string dotNetType = String.Empty;
 
+		/// <summary>
+		/// When true, the watch covers every directory below DirName as well as DirName itself.
+		/// </summary>
 		private bool checkSubDirs = false;
 
 		/// <summary>
@@ -60,7 +75,8 @@
 
 		/// <summary>
 		/// The four file event flags are independent booleans, all false by default, so any
-		/// combination, including none, can be stored.
+		/// combination, including none, can be stored. With none set, no file event falls within
+		/// the watch.
 		/// </summary>
 		private bool fileCreated;
 		private bool fileDeleted;
@@ -125,6 +141,32 @@
 			set { fileName = value; }
 		}
 
+		/// <summary>
+		/// Tells whether a bare file name, without its directory, matches FileName as stored.
+		/// </summary>
+		public bool MatchesFileName(string candidate) {
+			return MatchesFileName(candidate, fileName);
+		}
+
+		/// <summary>
+		/// Tells whether a bare file name matches the given pattern, for callers that have already
+		/// replaced the parameters in FileName. FileUseRegEx decides how the pattern is read. Case
+		/// is ignored, a blank pattern matches every name, and a malformed regular expression
+		/// raises ArgumentException.
+		/// </summary>
+		public bool MatchesFileName(string candidate, string pattern) {
+			if (candidate == null || candidate.Length == 0) {
+				return false;
+			}
+			if (pattern == null || pattern.Trim().Length == 0) {
+				return true;
+			}
+
+			string expression = fileUseRegEx ? pattern : WildcardToRegEx(pattern.Trim());
+			return Regex.IsMatch(candidate, expression,
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
 		public string FileString {
 			get { return fileString; }
 			set { fileString = value; }
@@ -159,6 +201,48 @@
 			get { return dirName; }
 			set { dirName = value; }
 		}
+
+		/// <summary>
+		/// Tells whether a directory lies within the watch on DirName as stored.
+		/// </summary>
+		public bool CoversDirectory(string directory) {
+			return CoversDirectory(directory, dirName);
+		}
+
+		/// <summary>
+		/// Tells whether a directory lies within the watch on the given directory, for callers that
+		/// have already replaced the parameters in DirName. Directories below the watched one count
+		/// only when CheckSubDirs is set. A blank directory on either side is never covered.
+		/// </summary>
+		public bool CoversDirectory(string directory, string watchedDir) {
+			string actual = NormalizeDirectory(directory);
+			string watched = NormalizeDirectory(watchedDir);
+			if (actual.Length == 0 || watched.Length == 0) {
+				return false;
+			}
+			if (!checkSubDirs) {
+				return actual == watched;
+			}
+			return String.CompareOrdinal(actual, 0, watched, 0, watched.Length) == 0;
+		}
+
+		/// <summary>
+		/// Gives a directory as a full upper case path that ends with a separator, so that a prefix
+		/// comparison cannot take C:\inbox for a directory below C:\in. Blank input gives an empty
+		/// string.
+		/// </summary>
+		private static string NormalizeDirectory(string directory) {
+			if (directory == null || directory.Trim().Length == 0) {
+				return String.Empty;
+			}
+			string full = System.IO.Path.GetFullPath(directory.Trim());
+			string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+			if (!full.EndsWith(separator)) {
+				full += separator;
+			}
+			return full.ToUpper(CultureInfo.InvariantCulture);
+		}
+
 		public System.IO.NotifyFilters DirFilter {
 			get { return dirFilter; }
 			set { dirFilter = value; }
@@ -223,6 +307,34 @@
 			set { fileChanged = value; }
 		}
 
+		/// <summary>
+		/// Combines the four file event flags into one value, which is zero when none is set.
+		/// </summary>
+		public System.IO.WatcherChangeTypes GetFileEvents() {
+			System.IO.WatcherChangeTypes events = 0;
+			if (fileCreated) {
+				events |= System.IO.WatcherChangeTypes.Created;
+			}
+			if (fileDeleted) {
+				events |= System.IO.WatcherChangeTypes.Deleted;
+			}
+			if (fileRenamed) {
+				events |= System.IO.WatcherChangeTypes.Renamed;
+			}
+			if (fileChanged) {
+				events |= System.IO.WatcherChangeTypes.Changed;
+			}
+			return events;
+		}
+
+		/// <summary>
+		/// Tells whether a kind of file event is watched. A combined value counts as watched when
+		/// any one of its kinds is.
+		/// </summary>
+		public bool WatchesFileEvent(System.IO.WatcherChangeTypes changeType) {
+			return (GetFileEvents() & changeType) != 0;
+		}
+
 		public int ObjectToObjectCompMinutes {
 			get { return objectToObjectCompMinutes; }
 			set { objectToObjectCompMinutes = value; }
@@ -233,6 +345,45 @@
 			set { fileUseRegEx = value; }
 		}
 
+		/// <summary>
+		/// Turns a wildcard pattern into a regular expression for the whole name. The pattern *.*
+		/// means every file, including names without a dot.
+		/// </summary>
+		private static string WildcardToRegEx(string pattern) {
+			if (pattern == "*.*") {
+				pattern = "*";
+			}
+			string escaped = Regex.Escape(pattern);
+			return "^" + escaped.Replace("\\*", ".*").Replace("\\?", ".") + "\\z";
+		}
+
+		/// <summary>
+		/// Tells whether a file event falls within the watch described by DirName and FileName as
+		/// stored.
+		/// </summary>
+		public bool MatchesFileEvent(System.IO.WatcherChangeTypes changeType, string fullPath) {
+			return MatchesFileEvent(changeType, fullPath, dirName, fileName);
+		}
+
+		/// <summary>
+		/// Tells whether a file event falls within the watch, for callers that have already replaced
+		/// the parameters in DirName and FileName. The path must include its directory; for a rename
+		/// it is the new path. DependencyType is not looked at.
+		/// </summary>
+		public bool MatchesFileEvent(System.IO.WatcherChangeTypes changeType, string fullPath,
+			string watchedDir, string pattern) {
+			if (fullPath == null || fullPath.Trim().Length == 0) {
+				return false;
+			}
+			if (!WatchesFileEvent(changeType)) {
+				return false;
+			}
+			if (!CoversDirectory(System.IO.Path.GetDirectoryName(fullPath), watchedDir)) {
+				return false;
+			}
+			return MatchesFileName(System.IO.Path.GetFileName(fullPath), pattern);
+		}
+
 		public String ModUser {
 			get { return modUser; }
 			set { modUser = value; }
